A policy-controlled check box can report that a policy fixes its state, but not which policy does it. ValuePolicy may list several semicolon-separated policy names. The lookup stops at the first one that is overridden and then discards that name. Pages that want to tell the user why a box is locked, for example in a tool tip, cannot get the answer from the control. Please expose the name of the matching policy as a read-only, bindable OverridingPolicy property. It should be empty when no listed policy applies. Existing behaviour of IsSetByPolicy must stay exactly as it is.

Today the only output of OnValuePolicyChanged is a boolean. The callback splits the new ValuePolicy on ';' and asks InfraTools.IsOverridenByPolicy about each entry in order. At the first entry that answers true, it sets pcb.IsSetByPolicy to true and returns. Otherwise it falls through and sets the flag to false. The loop variable policy holds exactly the name a user would want to see, but after the lookup it goes out of scope without being kept. Callers can see that the box is locked. They cannot see which of the listed policies locked it, short of repeating the split and the lookups themselves.

The natural home for that name is a second read-only dependency property, built the same way as IsSetByPolicy. There is a private DependencyPropertyKey registered with RegisterReadOnly and a public DependencyProperty taken from the key, so bindings and styles can read it but SetValue from outside throws. The CLR wrapper gets a private setter. That keeps the rule stated in the IsSetByPolicy comments: only OnValuePolicyChanged changes the value. I register it as typeof(string) with a default of "", in the same style as the ValuePolicy metadata.

The default matters because of how the callback is triggered. As the callback's own summary says, the default empty ValuePolicy raises no change, so a box without a policy never runs the lookup. The new property's default has to agree with the state such a box is in: IsSetByPolicy false, and no policy name. An empty string fits that, and it lets a tool tip binding show nothing without a converter for null.

Inside the callback, the match branch sets pcb.OverridingPolicy = policy before it sets IsSetByPolicy to true. The order is deliberate. A style trigger or handler that reacts to IsSetByPolicy becoming true may read OverridingPolicy at that moment, and it should already find the new name. The fall-through path clears the name to "" next to the existing pcb.IsSetByPolicy = false. This covers both the null case and the case where nothing matched. So a box that moves from a matching list to a non-matching one loses its stale name.

I considered other designs. One is to collect every overridden entry into a list. But the present loop stops at the first match, and reporting all matches would mean calling IsOverridenByPolicy for every entry, even after the flag is already settled. That changes the number and order of lookups, which the task says to keep. Reporting the first match follows the loop exactly as it stands.

A plain CLR property with a backing field would also be simpler. But it would raise no change notification, so a binding would keep whatever it read first. A writable dependency property is out too. It would let outside code claim a policy the lookup never found, and that goes against the read-only design the IsSetByPolicy key comment describes.

Two examples make the behaviour concrete. Take ValuePolicy = "A;B" where only B is overridden. Today the first pass fails on "A", the second pass succeeds on "B", and IsSetByPolicy ends up true with nothing else recorded. With the new lines the second pass first sets OverridingPolicy to "B" and then sets IsSetByPolicy to true. Now set ValuePolicy to null on the same box. Today the null check skips the loop and IsSetByPolicy becomes false. With the new lines the same path also sets OverridingPolicy back to "".

There are edge cases worth writing down. Split keeps empty entries, so "A;;B" still passes an empty name to IsOverridenByPolicy. If that lookup ever answered true, IsSetByPolicy would be true while OverridingPolicy is the empty string. I leave that as it is, because filtering empty entries would change which lookups run. Entries are reported exactly as written, untrimmed, so " B" comes back with its leading space. That is the same string that was passed to the lookup.

Assigning the same ValuePolicy again raises no property change, so neither value is recomputed. That holds for the flag today and simply carries over. When more than one entry is overridden, the name is the earliest one in the list. That follows from the early return.

Callers are not affected. SettingsPage builds the box with ValuePolicy in an object initializer and then reads box.IsSetByPolicy to set IsEnabled. The flag is computed on the same path at the same moment, so that caller gets what it gets today. SettingsAdvanced only holds references. A page that wants the name can bind to OverridingPolicyProperty, or read OverridingPolicy right after setting ValuePolicy.

Some comments have to follow the new behaviour. The file header says the class derives only the IsSetByPolicy flag, so I mention the matching name there. The callback summary says the flag is recomputed only there and that a box without a policy keeps the false default. It should now cover the name as well. The "A;B" example in the split comment is the clearest place to say that the name becomes "B" on the second pass.

A test should pin down five cases. "A;B" with only B overridden gives "B". "A;B" with both overridden gives "A". A list with no overridden entry gives "". A box that first matches and then gets a non-matching list ends up with "". Setting null clears the name. Each case should also check that IsSetByPolicy still has its present value. A last check should confirm that calling SetValue with OverridingPolicyProperty from outside the class throws, like it does for IsSetByPolicyProperty.

@@ -2,8 +2,9 @@
  * Adds a ValuePolicy string of semicolon-separated policy names to a CheckBox and derives the
  * read-only IsSetByPolicy flag from it. Each change of ValuePolicy splits the list and checks the
  * names in order with InfraTools.IsOverridenByPolicy. The flag becomes true at the first match and
- * false otherwise. Nothing here changes IsEnabled; the class only exposes the flag for styles or
- * bindings to read.
+ * false otherwise. The matching name is kept in the read-only OverridingPolicy, which is empty
+ * when no name matched. Nothing here changes IsEnabled; the class only exposes the flag and the
+ * name for styles or bindings to read.
  */
 using System;
 using System.Windows.Controls;
@@ -44,6 +45,19 @@
         }
 
         /// <summary>
+        /// Gets the entry of ValuePolicy that determines this check box, or an empty string
+        /// when no listed policy matched.
+        /// </summary>
+        [Category("Common Properties")]
+        [Description("Gets the name of the policy that determines this check box state.")]
+        public string OverridingPolicy
+        {
+          get { return (string)GetValue(OverridingPolicyProperty); }
+          // Private like the IsSetByPolicy setter, so only OnValuePolicyChanged changes the value.
+          private set { SetValue(OverridingPolicyPropertyKey, value); }
+        }
+
+        /// <summary>
         /// Dependency property for ValuePolicy.
         /// </summary>
         public static readonly DependencyProperty ValuePolicyProperty =
@@ -70,8 +84,25 @@
         public static readonly DependencyProperty IsSetByPolicyProperty = IsSetByPolicyPropertyKey.DependencyProperty;
 
         /// <summary>
-        /// The flag is recomputed only here, on a change of ValuePolicy. The default empty string
-        /// raises no change, so a box without a policy keeps the false default without any lookup.
+        /// DependencyPropertyKey for OverridingPolicy. Kept private for the same reason as
+        /// IsSetByPolicyPropertyKey.
+        /// </summary>
+        private static readonly DependencyPropertyKey OverridingPolicyPropertyKey =
+          DependencyProperty.RegisterReadOnly("OverridingPolicy",
+                                              typeof(string),
+                                              typeof(PolicyControledCheckBox),
+                                              new FrameworkPropertyMetadata("",
+                                                                            FrameworkPropertyMetadataOptions.None));
+
+        /// <summary>
+        /// Public handle for bindings and styles, for example a tool tip naming the policy.
+        /// </summary>
+        public static readonly DependencyProperty OverridingPolicyProperty = OverridingPolicyPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The flag and the matching name are recomputed only here, on a change of ValuePolicy.
+        /// The default empty string raises no change, so a box without a policy keeps the false
+        /// default and the empty OverridingPolicy without any lookup.
         /// </summary>
         private static void OnValuePolicyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -81,20 +112,23 @@
             if (valuePolicy != null)
             {
               // Split keeps empty entries, so "A;;B" also passes an empty name to
-              // IsOverridenByPolicy. For "A;B" with only B overridden, the flag is set on the
-              // second pass.
+              // IsOverridenByPolicy. For "A;B" with only B overridden, the flag is set and
+              // OverridingPolicy becomes "B" on the second pass.
               string[] policies = valuePolicy.Split(';');
 
               foreach (string policy in policies)
               {
                 if (InfraTools.IsOverridenByPolicy(policy))
                 {
+                  // Set the name first, so whatever reacts to the flag already sees it.
+                  pcb.OverridingPolicy = policy;
                   pcb.IsSetByPolicy = true;
                   return;
                 }
               }
             }
             // Reached for a null value or when no name matched.
+            pcb.OverridingPolicy = "";
             pcb.IsSetByPolicy = false;
         }
     }
